A button prompt can only be drawn today: one getter gives its colour set, the other its short label. Hint or tutorial text that has to mention an input inside a sentence has nothing to use, and the bare label reads badly there, such as "Spc" for the space bar. Let a prompt also supply plain words for its input: "green A button" or "red button 2" for a pad, "Space key" or "D key" for a keyboard. Keys should mention no colour, and the colour word should match the colour group drawn. Existing colours and labels must stay as they are.

A ButtonInfo value answers two questions at the moment: which colour set to draw the prompt with, and which text to put on it. Both answers are meant for a drawn button. The menu code takes them separately and hands them to an interface object along with its own info string, which works well for an icon with a caption beside it. It does not help a line of running text, where there is no icon and the input has to be named in words.

The label alone is a poor substitute. For a keyboard value GetLabel returns KeyLabel.ToString(), so the key built from KeyLabel.Spc comes out as "Spc". That is acceptable on a small drawn key, but "Press Spc to continue" looks like a typo. For a pad value, most buttons show their enum name, so the A button gives just "A", and "Press A" could equally mean the keyboard key A. The colour, which is what many players look for on a pad, comes out of its getter only as a ColorSet, which is not a word that can go into a sentence.

The knowledge needed to fix this already sits inside the struct. The isKeyboard flag is private, so code outside cannot tell whether "A" is a key or a pad button. Any caller trying to build the phrase itself would have to guess, or carry that fact around separately. That settles where the work belongs: a third public getter, GetDescription, next to the other two and following the same order of checking the flag first.

I considered changing GetLabel so that it returns "Space" rather than "Spc". That would be shorter, but the menu puts this string on buttons of a given size, and a longer word would change what is drawn and might not fit. It would also leave the pad side unsolved. So GetLabel keeps returning exactly what it returns now, and only the new getter spells the key out. Apart from that single key, the description reuses GetLabel, so the two cannot drift apart.

For the keyboard branch the result is the key name followed by " key". A value built with KeyLabel.Spc gives "Spc" from GetLabel today and still will, while GetDescription gives "Space key". A value built with KeyLabel.D gives "D key". No colour is mentioned, and that matters: the keyboard constructor fills ButtonLabel with X and ButtonColor with Black as placeholders, so forgetting the flag check would describe every key as a black X button. Every key is drawn with ColorSet.Keyboard anyway, so a colour word would tell the player nothing.

For a pad the colour comes first, then the label, then the word "button". ButtonLabel.A with ButtonColor.Green yields "green A button", where today the only text available is "A". Numbered buttons need a different order, because "red 2 button" sounds like two buttons. For those four labels I put the number last, so ButtonLabel.Two with ButtonColor.Red yields "red button 2". Start and the remaining labels read naturally in the ordinary order, as in "white Start button".

The colour word could be had by lowercasing the enum name, and that is tempting because it needs no list. The trouble is the fallback. GetColor returns ColorSet.Black for any ButtonColor value without a case, so a value added later, or a number cast to the enum, would be drawn black while the text said something else. I prefer a small private switch whose default is "black" as well, so that the words follow the picture. The price is a second list to maintain, and I note the link between them in comments on both sides.

Purple deserves a thought, since it is drawn with Color.Indigo. I keep the word "purple" in the description. It is the name the enum uses, and a player looking at a pad is far more likely to call the button purple than indigo. The comment at that case should say so, otherwise somebody may later "correct" one to match the other.

I deliberately add no field. The description is worked out on each call from what the value already holds, so it also follows a ButtonColor assigned after construction, which the presentation code does to one of its values. It means too that if these values are saved anywhere, their layout is untouched. Nothing about the two constructors changes, and existing callers compile and receive the same colours and labels as before.

The returned text carries no article and no sentence capital. A caller writes "Press the " and appends it, and a caller that wants the phrase at the start of a sentence has to deal with the lowercase colour itself. The words are English literals, in keeping with the label text this struct already returns; if the game is ever translated, these strings will need the same treatment as the labels. I think that is a fair boundary for now.

A test should pin down both kinds of input: "Space key" and "D key" for keyboard values, "green A button", "white Start button" and "red button 2" for pads. It should assign a ButtonColor to a keyboard value and check that no colour appears, and cast an undefined number to ButtonColor on a pad value to check that the text says black. Finally it should confirm that GetLabel still returns "Spc" for the space key, since that is the result most easily changed by accident. The comment at the top speaks of "both getters", so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Maps a controller button or keyboard key to the colour set and text label used to draw its
  * on-screen prompt. A value is built by one of two constructors, which sets a private keyboard
- * flag; both getters check that flag first and then read only the fields that belong to that kind
- * of input.
+ * flag; every public getter checks that flag first and then reads only the fields that belong to
+ * that kind of input. GetColor and GetLabel supply the drawn prompt, while GetDescription names the
+ * same input in words for running text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,8 @@
 
         public ColorSet GetColor()
         {
-            // Every keyboard key shares one colour set, whatever ButtonColor holds.
+            // Every keyboard key shares one colour set, whatever ButtonColor holds, so
+            // GetDescription names no colour for a key.
             if (isKeyboard)
             {
                 return ColorSet.Keyboard;
@@ -49,12 +51,13 @@
                 case ButtonColor.Yellow:
                     return Color.Yellow.Shine();
                 case ButtonColor.Purple:
-                    // Purple is drawn with the Indigo colour.
+                    // Purple is drawn with the Indigo colour, but is still called purple in text.
                     return Color.Indigo.Shine();
                 case ButtonColor.White:
                     return Color.White.Shine();
                 default:
-                    // Any ButtonColor value without a case falls back to black.
+                    // Any ButtonColor value without a case falls back to black, and GetColorName
+                    // does the same.
                     return ColorSet.Black;
             }
         }
@@ -62,6 +65,7 @@
         {
             if (isKeyboard)
             {
+                // The short enum name goes on the drawn key; GetDescription spells out Spc.
                 return KeyLabel.ToString();
             }
             // Only the numbered buttons and Start get custom text; every other button shows its
@@ -80,6 +84,29 @@
                     return "Start";
                 default:
                     return ButtonLabel.ToString();
+            }
+        }
+        /// <summary>
+        /// Names the input in words for use inside a sentence, without an article: "green A button",
+        /// "red button 2" or "Space key".
+        /// </summary>
+        public string GetDescription()
+        {
+            if (isKeyboard)
+            {
+                string key = KeyLabel == KeyLabel.Spc ? "Space" : GetLabel();
+                return key + " key";
+            }
+            switch (ButtonLabel)
+            {
+                case ButtonLabel.One:
+                case ButtonLabel.Two:
+                case ButtonLabel.Three:
+                case ButtonLabel.Four:
+                    // "red 2 button" would sound like two buttons, so the number goes last.
+                    return GetColorName() + " button " + GetLabel();
+                default:
+                    return GetColorName() + " " + GetLabel() + " button";
             }
         }
         public ButtonInfo(ButtonLabel label, ButtonColor color)
@@ -105,5 +132,32 @@
             ButtonLabel = ButtonLabel.X;
             ButtonColor = ButtonColor.Black;
         }
+
+        /// <summary>
+        /// The word for a pad button's colour. Keep the cases in step with GetColor, so that the
+        /// text matches what is drawn.
+        /// </summary>
+        private string GetColorName()
+        {
+            switch (ButtonColor)
+            {
+                case ButtonColor.Gray:
+                    return "gray";
+                case ButtonColor.Red:
+                    return "red";
+                case ButtonColor.Green:
+                    return "green";
+                case ButtonColor.Blue:
+                    return "blue";
+                case ButtonColor.Yellow:
+                    return "yellow";
+                case ButtonColor.Purple:
+                    return "purple";
+                case ButtonColor.White:
+                    return "white";
+                default:
+                    return "black";
+            }
+        }
     }
 }
